The engine state event arguments describe a state change but carry only the state the engine is now in. A handler that wants to react when the engine starts or stops has to remember the last state itself, and cannot tell a repeated report from a real change. Let whoever raises the event also supply the state before, and let handlers read it, ask whether a change really took place, and ask whether a given state was entered or left. When the earlier state is not supplied, it must read as unknown and count as no change. Existing ways of creating the arguments must keep working as they do.

The class summary says these are event arguments for a state change, yet the only state they hold is EngineState, the one after the change. A change has two ends, and the one the engine came from is lost as soon as the arguments are built. Any handler that acts on a transition rather than on a state must keep its own copy of the last value, and each such copy can drift: a handler that subscribes late has nothing to compare with, and two handlers may disagree about what came before.

The second gap follows from the first. If the sender raises the event twice with the same state, the two sets of arguments look alike, and nothing in them says that the second is only a repeat. So I want the arguments to hold the earlier state when the sender knows it, and to answer the questions handlers will put to it: did anything change, did the engine enter this state, did it leave that one.

The earlier state must be able to be unknown. I could use EngineStates.None for that, but None is itself a value that EngineState can hold, so a genuine change from None would look the same as a missing value. A nullable EngineStates keeps the two apart, and null is an honest answer for every sender that does not supply it. This relies on EngineStates being an enum, which its name and its use as a property type make very probable.

PreviousState gets a private setter, although EngineState beside it is freely settable. What the engine left is a fact about the moment the event is raised, and I see no reason for a handler to rewrite it for the next one. EngineState stays settable because other code may assign it, and for that reason IsTransition computes its answer on each read instead of storing it at construction. If someone assigns EngineState afterwards, the answer follows the new value.

For the constructors I add a four-argument one with the earlier state last, and let the three-argument one pass null to it. An optional parameter on the existing signature would be shorter, but it would replace the three-argument constructor in the built assembly, and anything compiled against that would have to be rebuilt. EngineStateReceivedEventArgs derives from this class, so its base constructor call is a further reason to leave the present signature alone. The body moves to the new constructor as it stands: a null configuration name is still kept as null, and StartTime is still assigned through its setter, which raises anything earlier than Conversions.MinDateTime. The comment on the _startTime field says that every constructor chains to the three-argument one, so it has to name the four-argument one instead.

Take a sender that builds the arguments with EngineStates.None, a null configuration and Conversions.MinDateTime. Today the result has EngineState equal to None, and a handler cannot learn whether the engine has just arrived there. With the new lines the same call gives the same EngineState, ConfigurationName and StartTime, plus a PreviousState of null. IsTransition is false, and HasEntered and HasLeft are false for any argument.

Now let the sender know that the engine was in some other state, S, and pass S as the fourth argument. Today that information has no place to go. With the new lines PreviousState is S, IsTransition is true, HasLeft(S) is true, HasEntered(EngineStates.None) is true, and HasEntered(S) is false. If the sender reports None again and passes None as the earlier state, PreviousState is None but IsTransition is false, so the repeat can be ignored.

The debatable case is HasEntered with an unknown earlier state. One could argue that the engine is in the state and so must have entered it at some time. I prefer false, because a handler that starts something on entry should not be triggered by arguments that cannot vouch for a change. Both methods go through IsTransition, so they share one rule, and HasLeft reads PreviousState.Value only after IsTransition has established that there is one. A handler that cares only about the present state can still read EngineState.

A test should pin down the three cases of unknown, equal and different earlier state, with HasEntered and HasLeft checked in each. It should also check that an earlier state of None is treated as known, that assigning EngineState after construction moves the result of IsTransition, and that the three-argument constructor still yields the same three values. Code that raises the event has to adopt the new constructor before handlers gain anything. That is separate work, and until then those arguments simply report no transition.

@@ -3,12 +3,13 @@
 namespace NORREFEN.Data.VCCCommunication
 {
     /// <summary>
-    /// Event arguments for a state change.
+    /// Event arguments for a state change. They carry the state the engine is in now and, when the
+    /// sender supplies it, the state the engine was in before.
     /// </summary>
     public class EngineStateEventArgs : EventArgs, IEngineState
     {
         /// <summary>
-        /// Every constructor chains to the three-argument one, which assigns through the setter, so
+        /// Every constructor chains to the four-argument one, which assigns through the setter, so
         /// this initial value is always replaced.
         /// </summary>
         private DateTime _startTime = DateTime.MinValue;
@@ -30,6 +31,14 @@
         public EngineStates EngineState { get; set; }
 
         /// <summary>
+        /// Gets the state the engine was in before this change.
+        /// </summary>
+        /// <value>
+        /// The previous engine state, or null when the sender did not supply it.
+        /// </value>
+        public EngineStates? PreviousState { get; private set; }
+
+        /// <summary>
         /// Gets or sets the start time.
         /// </summary>
         /// <value>
@@ -45,6 +54,18 @@
                 if (value < Conversions.MinDateTime)
                     value = Conversions.MinDateTime;
                 _startTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the engine is known to have moved from one state to
+        /// another. This is false for a repeated state and when the previous state is not known.
+        /// </summary>
+        public bool IsTransition
+        {
+            get
+            {
+                return PreviousState.HasValue && PreviousState.Value != EngineState;
             }
         }
 
@@ -68,12 +89,38 @@
         /// Initializes a new instance of the <see cref="EngineStateEventArgs"/> class.
         /// </summary>
         public EngineStateEventArgs(EngineStates state, string configuration, DateTime startTime)
+            : this(state, configuration, startTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EngineStateEventArgs"/> class with the state
+        /// the engine was in before, or null when that state is not known.
+        /// </summary>
+        public EngineStateEventArgs(EngineStates state, string configuration, DateTime startTime, EngineStates? previousState)
         {
             EngineState = state;
             // A null configuration name is accepted and kept as null, as the single-argument
             // constructor does.
             ConfigurationName = configuration;
             StartTime = startTime;
+            PreviousState = previousState;
+        }
+
+        /// <summary>
+        /// Determines whether this change took the engine into the given state.
+        /// </summary>
+        public bool HasEntered(EngineStates state)
+        {
+            return IsTransition && EngineState == state;
+        }
+
+        /// <summary>
+        /// Determines whether this change took the engine out of the given state.
+        /// </summary>
+        public bool HasLeft(EngineStates state)
+        {
+            return IsTransition && PreviousState.Value == state;
         }
     }
 }
